The parallel processing test passes a degree of parallelism of 4 to ProcessInParallelAsync, but it only checks that every item is seen once. An implementation that ignored the limit and ran all items at once would still pass. The test should also show that no more than four calls ever run together.

Today the test feeds the numbers 1 to 20 through ProcessInParallelAsync with a degree of 4. The action only adds each number to a ConcurrentBag, and the assert compares the sorted bag with the range. The comment claims the degree of parallelism is part of the contract, but nothing observes it. The action finishes almost at once, so even a limit that is honoured leaves no trace. An implementation that dropped the argument, for example by calling Task.Run for every item with no throttle, would give the same 1..20 and pass.

To observe the limit, the action has to measure its own concurrency. On entry it increments a shared counter with Interlocked.Increment, and on exit it decrements it. It records the highest value ever seen in a peak variable. The peak is updated with a CompareExchange loop, because a plain read-then-write could lose a higher value written by another thread. A short Thread.Sleep keeps each call alive long enough for calls to overlap. Without it, the peak would stay low even when no limit applies. I also considered timing the whole run against a lower bound, but wall-clock checks are flaky on loaded machines. A counter-based peak is deterministic in the direction that matters: it can never exceed the real number of overlapping calls.

For the assertion I use Assert.InRange(peak, 1, 4) rather than requiring a peak of exactly 4. A single-core runner might never schedule four calls at once, and the upper bound is what the degree argument promises. The existing check for every item exactly once stays as it is, and the comment above it is extended to cover the new bound. The lambda becomes block-bodied. It still returns nothing, so it binds to the same Action<int> parameter that `i => seen.Add(i)` binds to now. Volatile and Interlocked come from System.Threading, which the file already imports.

Take the current call with a correct implementation: seen sorts to 1..20, and peak ends at 4 or less, so the test passes. With an implementation that starts all 20 items together, seen still sorts to 1..20. But the sleeps overlap, peak climbs well above 4, and InRange fails, which the present test cannot detect.

@@ -163,10 +163,33 @@
             // A ConcurrentBag is used because the action runs on several threads at once; sorting
             // before the comparison removes scheduling order from the check.
             var seen = new ConcurrentBag<int>();
+            // The action counts how many calls run at once and keeps the highest count; the short
+            // sleep holds each call open long enough for calls to overlap when nothing limits them.
+            var active = 0;
+            var peak = 0;
             // With 4 as the degree of parallelism, all 20 items must still be seen, each exactly
-            // once.
-            await Enumerable.Range(1, 20).ProcessInParallelAsync(i => seen.Add(i), 4);
+            // once, and no more than 4 calls may ever run at the same time.
+            await Enumerable.Range(1, 20).ProcessInParallelAsync(i =>
+            {
+                var now = Interlocked.Increment(ref active);
+                var current = Volatile.Read(ref peak);
+                while (now > current)
+                {
+                    var previous = Interlocked.CompareExchange(ref peak, now, current);
+                    if (previous == current)
+                    {
+                        break;
+                    }
+
+                    current = previous;
+                }
+
+                Thread.Sleep(10);
+                seen.Add(i);
+                Interlocked.Decrement(ref active);
+            }, 4);
             Assert.Equal(Enumerable.Range(1, 20), seen.OrderBy(i => i));
+            Assert.InRange(peak, 1, 4);
 
             var ran = 0;
             // Three factories: one succeeds, one throws synchronously while it is invoked, and one
